Each of the four wizard commands, OK, Apply, Cancel and Help, spells out the same replacement sequence by hand: compare, remember the old command, store the new one, raise the change notification, dispose of the old one. Each copy also ends with a type test on a variable that already has that type, which hides what is really being checked. The ordering matters, yet it is explained in scattered comments that differ from one property to the next. Please state the sequence once, clearly, and have all four properties follow it, with no change in behaviour for bindings or command lifetimes.

The four command setters all end in the same block. It compares the backing field with the incoming value, casts the old command to IDisposable, stores the new command, raises the property change under the property's name, and finally disposes of the old command. Between OK, Apply, Cancel and Help only two things vary, the field and the name string. Everything else is repeated structure that a reader has to compare by eye to be sure it really is the same.

The awkward part inside that block is the final condition. The local oldValue is declared as IDisposable and filled with an `as` cast, and then the code asks whether oldValue is IDisposable. For a variable of that static type, the test can only fail when the reference is null. So it is a null check written as a type check, and it suggests a decision about types that the cast above has already made. Saying `!= null` expresses the same condition honestly.

The comments show the cost of the duplication. The OK setter explains that the old value is saved so it can be disposed after bindings have moved on, and that a non-disposable command is dropped. Apply says the notification comes first so that bound controls release the old command. Cancel is the one that mentions reference equality. Help restates the ordering. Each copy carries one piece of the reasoning, and nobody reading a single property gets all of it.

I want one private method that performs the replacement, taking the backing field by reference, the new value and the property name. Passing the field by ref is what makes this work without changing how the commands are stored: each property keeps its own field, and the method assigns straight into it. I call it ReplaceCommand, since that is what it does, and each setter's last step becomes a single call to it.

The order inside the method has to match the present order exactly. The field is written before RaisePropertyChanged runs, so a binding that reads the property in response to the notification gets the new command. Because the parameter is a ref to the real field and not a copy, that remains true during the call. Returning the new value for the setter to assign afterwards would break this, because the notification would go out while the field still held the old command.

Take an OK command A that implements IDisposable, with B assigned in its place. Under the present lines m_OKCommand differs from the value, oldValue becomes A, the field becomes B, "OKCommand" is raised, and the type test succeeds, so A is disposed. Under the new lines the storage parameter refers to m_OKCommand, the early return is not taken, oldCommand becomes A, the field becomes B, the same name is raised, and the null check passes, so A is disposed at the same point.

Now take a Help command C that does not implement IDisposable, replaced by null. Today the cast gives null, m_HelpCommand becomes null, "HelpCommand" is raised, and the type test on a null reference is false, so nothing is disposed. With the shared method the cast also gives null, the field is cleared, the same notification goes out, and the null check is false. C is simply let go in both cases, with no exception.

Assigning the instance that is already stored is the third case worth checking. The present comparison is between two ICommand references, so it is reference equality, and the whole block is skipped. My version turns the comparison round into an early return, but it still compares two ICommand references. No notification is raised and nothing is disposed, which matters because disposing there would destroy the very command still in use.

I leave the destroyer registration in the setters. Each one passes a lambda that assigns back to its own property, such as `x => OKCommand = x`, and that lambda is specific to the property. Moving it into the shared method would mean passing the delegate along and naming its type, which I would first have to check in the base class. The registration is a separate concern from swapping the stored value, so keeping it where it is also reads better.

That choice keeps teardown as it is. The registered lambda goes through the property, so when it is invoked with null, which is probably how the base class clears the commands, the setter runs and reaches the shared method with a null value. The old command is then announced as gone and disposed. On a second such pass the field is already null, the comparison finds null equal to null, and the method returns at once.

I considered a smaller step, changing only the four type tests into null checks. That would fix the misleading condition but leave four copies of an order-sensitive sequence, each with its own partial explanation. I also considered a small wrapper type holding the field and the name, but that is more machinery than four properties need. A private method with a ref parameter is the least that removes the repetition.

For the property names I keep the same string literals the setters pass today, now as an argument to ReplaceCommand. Having the compiler supply the name would be tidier, but it depends on a language or framework level that I would have to confirm for the project, and it is not what makes these lines hard to follow. Bindings match on those strings, so passing exactly "OKCommand", "ApplyCommand", "CancelCommand" and "HelpCommand" is the part that must not slip.

The main risk in folding four blocks together is a crossed argument, for example the Cancel setter passing the Apply field. It would compile, since all the fields are ICommand, so I want each call to show the matching field and name side by side on one line. The scattered comments move into the method as well, where the equality rule, the reason for the order and the treatment of non-disposable commands can be read together.

A test should go through each of the four properties with a disposable fake command. It should check that replacing it raises one change with the right name, that the property already returns the new command while the handler runs, and that the old command is not yet disposed at that moment but is afterwards. Reassigning the same instance should raise nothing and dispose of nothing, and a fake that is not disposable should be replaced without error. The setters are probably not open to outside code, so such a test may need reflection or whatever path the wizard uses to assign them.

@@ -28,6 +28,34 @@
 
     }
 
+    /// <summary>
+    /// Stores a command in its backing field, raises the property change and disposes of the
+    /// command that was stored before.
+    /// </summary>
+    /// <param name="storage">The backing field of the command property.</param>
+    /// <param name="value">The new command, or null to clear the property.</param>
+    /// <param name="propertyName">The name of the command property that changes.</param>
+    private void ReplaceCommand(ref ICommand storage, ICommand value, string propertyName)
+    {
+      // Reference equality; reassigning the same instance does nothing.
+      if (storage == value)
+      {
+        return;
+      }
+
+      // The property change is raised before the old command is disposed, so bound controls
+      // move to the new command and release the old one first.
+      IDisposable oldCommand = storage as IDisposable;
+      storage = value;
+      RaisePropertyChanged(propertyName);
+
+      // A non-disposable command is simply dropped.
+      if (oldCommand != null)
+      {
+        oldCommand.Dispose();
+      }
+    }
+
     [DisplayName("OK")]
     public ICommand OKCommand
     {
@@ -45,20 +73,7 @@
           RegisterCommandDestroyer(x => OKCommand = x);
         }
 
-        // Dispose of any previous commands and set the new one.
-        if (m_OKCommand != value)
-        {
-          // The old value is saved first so it can be disposed after bindings have moved to the
-          // new command.
-          IDisposable oldValue = m_OKCommand as IDisposable;
-          m_OKCommand = value;
-          RaisePropertyChanged("OKCommand");
-          // A non-disposable command is simply dropped.
-          if (oldValue is IDisposable)
-          {
-            oldValue.Dispose();
-          }
-        }
+        ReplaceCommand(ref m_OKCommand, value, "OKCommand");
       }
     }
 
@@ -80,19 +95,7 @@
           RegisterCommandDestroyer(x => ApplyCommand = x);
         }
 
-        // Dispose of any previous commands and set the new one.
-        if (m_ApplyCommand != value)
-        {
-          // The property change is raised before the old command is disposed, so bound controls
-          // release it first.
-          IDisposable oldValue = m_ApplyCommand as IDisposable;
-          m_ApplyCommand = value;
-          RaisePropertyChanged("ApplyCommand");
-          if (oldValue is IDisposable)
-          {
-            oldValue.Dispose();
-          }
-        }
+        ReplaceCommand(ref m_ApplyCommand, value, "ApplyCommand");
       }
     }
 
@@ -113,18 +116,7 @@
           RegisterCommandDestroyer(x => CancelCommand = x);
         }
 
-        // Dispose of any previous commands and set the new one.
-        if (m_CancelCommand != value)
-        {
-          // Reference equality; reassigning the same instance does nothing.
-          IDisposable oldValue = m_CancelCommand as IDisposable;
-          m_CancelCommand = value;
-          RaisePropertyChanged("CancelCommand");
-          if (oldValue is IDisposable)
-          {
-            oldValue.Dispose();
-          }
-        }
+        ReplaceCommand(ref m_CancelCommand, value, "CancelCommand");
       }
     }
 
@@ -145,18 +137,7 @@
           RegisterCommandDestroyer(x => HelpCommand = x);
         }
 
-        // Dispose of any previous commands and set the new one.
-        if (m_HelpCommand != value)
-        {
-          // The old Help command is disposed after the change notification is raised.
-          IDisposable oldValue = m_HelpCommand as IDisposable;
-          m_HelpCommand = value;
-          RaisePropertyChanged("HelpCommand");
-          if (oldValue is IDisposable)
-          {
-            oldValue.Dispose();
-          }
-        }
+        ReplaceCommand(ref m_HelpCommand, value, "HelpCommand");
       }
     }
 
